Reading this message can leave isOpen with a value the message never contained. Field 1 is taken as an integer whatever wire type its key declares. A read that fails because a field runs past the given length still leaves the stray value in the instance the caller passed in. A negative length given to DeserializeLength can be treated as no length at all, so the rest of the stream is read. isOpen should change only when a complete, valid message supplies it, mistyped fields should be skipped, and negative lengths should always fail with the existing "Read past max limit" error.

Read handles field 1 by looking at the field number alone. Under case 1 it calls ReadUInt64 and hands the result straight to the isOpen setter. The number says which field this is, but the wire type in the same key says how the payload is laid out, and nothing under that case consults it. A length-delimited or fixed-width payload labelled as field 1 is therefore parsed as though it were a varint.

The bytes 0A 02 08 01 show this well. 0A is field 1 with the length-delimited wire type, 02 is its length, and 08 01 is its payload. Today an unbounded read takes 02 as the value and sets isOpen to 2, then treats the payload as a fresh field and sets isOpen to 1. No error appears and the presence flag is on. With the new lines the whole field is stepped over, so a fresh instance comes back with isOpen unset.

The second weakness is timing. The setter runs inside the loop, while the comparison of the stream position with the limit happens only after the loop stops. When a field crosses the limit, the exception arrives too late: the value, built partly or wholly from bytes outside the message, is already stored. That matters for the overloads that take an existing instance, because the caller still holds the object after catching the exception.

Take DeserializeLength with length 1 on a stream at position 0 holding 08 05, and an instance whose isOpen is 1. The key uses up the single permitted byte, then ReadUInt64 takes 05 from beyond the limit. Today isOpen becomes 5, the position is 2 against a limit of 1, and "Read past max limit" is thrown. Under the new lines the same exception with the same text is thrown, but isOpen is still 1.

The third weakness comes from how the limit is encoded. Read uses a negative limit to mean that there is none, and DeserializeLength computes its limit by adding the length to the current position. A negative length larger in magnitude than the position therefore turns into a request to read everything. At position 0 with the bytes 08 01, a length of -1 gives a limit of -1 and sets isOpen to 1. At position 4 a length of -2 gives a limit of 2, the loop never runs, and the final check throws. The same kind of mistake is accepted or refused depending on where the stream stands.

I want that to be uniform, so DeserializeLength refuses a negative length before it computes a limit. I reuse InvalidOperationException with the existing text, since that is what the position 4 case already gives. An ArgumentOutOfRangeException would describe the fault more precisely, but it would change the exception type for calls that fail today, which nobody needs. The overload that creates its own instance forwards to the one that accepts an instance, so the rule lives in a single place.

An alternative would be to replace the negative sentinel with a separate flag in Read's signature. That is tidy, but it touches every call that reaches Read, including the unbounded ones that already behave correctly. The faulty input can enter through the signed length parameter, so checking it there is the smaller and clearer remedy, and the meaning of limit inside Read stays as it is.

For the wire type I test the low three bits of the first key byte, where zero means varint. This also holds for a key spread over several bytes, because the wire type always sits in the first one. On a mismatch the case breaks out of the switch and reaches the SkipKey call that unknown fields already use. Throwing instead would be stricter than the way Read treats other fields it cannot use, and skipping is the usual protobuf behaviour for a mismatched type. The obsolete group wire types depend on what SkipKey does with them, which is probably to throw; that would be no different from an unknown field with the same type.

For the late assignment I keep the decoded integer and a found marker in locals, and call the setter once after the limit check. The marker is necessary because zero is a legitimate value: an explicit 08 00 must still turn the presence flag on, and a message without field 1 must leave an existing isOpen alone. Copying the old state and restoring it on failure would be worse, since the setter always turns the flag on and every exit by exception would need handling.

Ordinary messages keep their results. 08 01 gives isOpen = 1, and 08 01 08 00 gives 0, because the later occurrence overwrites the local just as it overwrote the property. The cast to int still drops the high bits of wide values. Failures in the middle of the loop also benefit: 08 01 00 stores 1 today before the invalid field id 0 exception, and afterwards leaves the instance as it was.

The comments have to follow. The header says that Read assigns field 1 through the setter and skips unknown keys, which needs the wire type and the timing added. The summary on Read claims that repeated fields append, which is not true of a single integer, so it should say that the last occurrence wins. The overloads taking an instance deserve a line on what a failure leaves behind. The packet wrapper serializes its instance with SerializeToBytes, so its output is not affected.

Tests should pin both the outcome and the state of the instance. I would cover the length-delimited field 1 above, the one-byte limit with a prefilled instance, and negative lengths at position 0 and at a later position, through both DeserializeLength overloads. An explicit zero, an absent field and a repeated field guard the behaviour that must hold. It is also worth checking that no caller passes -1 to DeserializeLength to mean the whole stream; that is unlikely, since Deserialize already serves that purpose.

@@ -1,7 +1,9 @@
 /*
  * Serializes a request holding a single optional integer, isOpen, as protobuf field 1. Every
- * Deserialize overload reaches Read, which assigns field 1 through the setter and skips unknown
- * keys. Serialize writes the field only after the setter has been used, so the presence flag, not
+ * Deserialize overload reaches Read, which skips unknown keys, and field 1 too when its wire type
+ * is not varint. Read assigns isOpen through the setter once the whole message has been read, so a
+ * failed read leaves the instance as it was.
+ * Serialize writes the field only after the setter has been used, so the presence flag, not
  * the value, decides whether anything is sent.
  */
 using System;
@@ -36,7 +38,7 @@
 
 		public static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new CG_SET_SOCIALUI_IS_NEEDTO_UPDATE());
+			return DeserializeLength(stream, length, new CG_SET_SOCIALUI_IS_NEEDTO_UPDATE());
 		}
 
 		public static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE Deserialize(byte[] buffer)
@@ -44,6 +46,10 @@
 			return Deserialize(buffer, new CG_SET_SOCIALUI_IS_NEEDTO_UPDATE());
 		}
 
+		/// <summary>
+		/// Reads the whole buffer into an existing instance. isOpen keeps its earlier state when the
+		/// buffer holds no usable field 1, and also when the read throws.
+		/// </summary>
 		public static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE Deserialize(byte[] buffer, CG_SET_SOCIALUI_IS_NEEDTO_UPDATE instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -55,6 +61,11 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads a length prefix and then that many bytes into an existing instance. A field that runs
+		/// past the prefixed length makes the read throw and leaves isOpen as it was, although the
+		/// stream may already stand beyond the message.
+		/// </summary>
 		public static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE DeserializeLengthDelimited(Stream stream, CG_SET_SOCIALUI_IS_NEEDTO_UPDATE instance)
 		{
 			// A prefix of 2 followed by bytes 08 01 yields isOpen = 1 and leaves the stream just
@@ -63,17 +74,30 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads exactly length bytes from the current position into an existing instance. A negative
+		/// length always throws, wherever the stream stands.
+		/// </summary>
 		public static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE DeserializeLength(Stream stream, int length, CG_SET_SOCIALUI_IS_NEEDTO_UPDATE instance)
 		{
+			// Near the start of a stream a negative length would give a negative limit, which Read
+			// takes to mean no limit at all.
+			if (length < 0)
+				throw new InvalidOperationException("Read past max limit");
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so is field 1 in any wire type but varint. When field 1 occurs more
+		/// than once, the last value wins. The instance changes only if the whole read succeeds.
 		/// </summary>
 		private static CG_SET_SOCIALUI_IS_NEEDTO_UPDATE Read(Stream stream, long limit, CG_SET_SOCIALUI_IS_NEEDTO_UPDATE instance)
 		{
+			// Held back until the message is known to be good. The flag tells an explicit 0 from a
+			// message without the field.
+			int isOpen = 0;
+			bool hasIsOpen = false;
 			while (limit < 0 || stream.Position < limit)
 			{
 				// ReadByte returns -1 at end of stream, which is the only way an unbounded read
@@ -91,8 +115,14 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						// The low three bits of the first key byte are the wire type, and 0 is varint.
+						// Any other type has a different payload layout, so it goes to SkipKey below
+						// like an unknown field.
+						if ((keyByte & 7) != 0)
+							break;
 						// Values wider than 32 bits lose their high bits in the cast to int.
-						instance.isOpen = (int)ProtocolParser.ReadUInt64(stream);
+						isOpen = (int)ProtocolParser.ReadUInt64(stream);
+						hasIsOpen = true;
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -101,6 +131,10 @@
 			// limit exactly.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// A value read from beyond the limit never gets here. Without field 1 the setter is not
+			// called, so the instance keeps both its value and its presence flag.
+			if (hasIsOpen)
+				instance.isOpen = isOpen;
 			return instance;
 		}
 
